Stat bars in the arsenal should move honestly between values. Today every refresh drops a bar to empty and regrows it, even when the stat has not changed, so a player cannot see whether it went up or down. The bar can also stop slightly short of its real length, two quick refreshes compete over the same bar, and a panel hidden mid-animation leaves the bar stuck part-way. Bars should travel from the length they show to the new one, end exactly there, obey only the latest value, and finish once shown again. A newly opened preview still grows from empty.

Both UpdateView overloads hand their bar to the FillAnimation coroutine. That coroutine first sets fillAmount to zero and then eases from zero to the final value over s_fillTime, which is 0.33 seconds. Nothing remembers that a fill is in progress, and nothing remembers what the bar showed before. Most of the faults I want to fix come from those two gaps.

The most visible fault is the reset. The tank and vehicle info views call the three-argument overload once for each of armor, damage, attack speed and velocity, so any refresh of such a view empties all four bars and regrows them. If a stat goes from 0.60 to 0.65, the player sees a collapse and a full regrowth, and the small gain is lost in it. If nothing has changed, the player still sees the whole show.

The second fault is the end of the loop. It runs while time is below s_fillTime and writes the fill before adding the frame time, so there is never a write at the full duration. Take frames of 0.1 seconds and a target of 0.60. The writes happen at 0, 0.1, 0.2 and 0.3 seconds, then time becomes 0.4 and the loop ends. The last write uses 0.3 / 0.33, about 0.909, which SmoothStep turns into about 0.977, so the bar rests near 0.586. The error is smaller at high frame rates, but it depends on the frame rate, and a full stat may never look quite full.

The third fault is overlap. StartCoroutine is called without keeping or stopping the previous one, so two updates within a third of a second leave two loops writing to the same image each frame. The newer one finishes later and so has the last word, but until then the visible length depends on which loop happens to resume second.

The fourth is hiding. Unity stops coroutines when their game object is deactivated and does not resume them. A panel closed a tenth of a second after an update therefore comes back with the bar wherever it was, until something calls UpdateView again.

I could keep the coroutine and patch it: store a Coroutine handle per bar, stop it before starting another, write the final value after the loop, and read the start from image.fillAmount. That cures the first three faults but not the fourth, which would still need a handler on disable or enable to settle or restart the bar. It also leaves the state of one movement spread between a handle, the locals of an iterator and the image itself.

I prefer to make the movement a small piece of state that Update advances. A private nested class, BarFill, holds the start, the target and the elapsed time, and the view owns one for the current bar and one for the preview bar. Setting a target merely changes that state, so there is only ever one movement per bar. When the object is inactive Update does not run, so the movement pauses and picks up where it was when the panel returns, with no extra handler. Update does also stop when only the component is disabled, where a coroutine would carry on; that seems the right meaning of disabled, and probably nobody relies on the difference.

MoveTo takes the fill shown at that moment as the new start, sets the target and puts the time back to zero. Advance adds the frame time first and writes afterwards. Mathf.SmoothStep clamps its third argument, so the write that crosses the duration yields exactly the target, and after that Advance returns without touching the image. I keep Time.smoothDeltaTime and the 0.33 seconds, so the pace and the easing stay familiar.

With the same 0.1 second frames, a first fill towards 0.60 now writes at 0.1, 0.2, 0.3 and 0.4 seconds, and the last one lands on 0.60 rather than 0.586. A later update to 0.65 writes roughly 0.611, 0.633, 0.649 and then 0.65, where the coroutine would have gone back to zero first. If a bar heading for 0.90 is redirected to 0.30 after one such frame, it stands at about 0.198 and goes on from there to 0.30, with nothing still pulling it to 0.90.

Asking for the target a bar already has needs its own rule. If it restarted the clock, a view that refreshes every frame would keep the bar in the slow opening part of the curve and it would hardly move. So MoveTo returns at once when the target is equal. An exact comparison is enough, since the same stat and value should give the same percentage, and a tiny difference would only start a movement too small to see. The target is also clamped to the range from 0 to 1. The image clamps its own fill anyway, but the remembered start must not sit beyond a full bar, or the next movement would appear to hesitate before it shrinks.

BarFill remembers the shown fill itself instead of reading it from the image. It starts at zero and at rest, which agrees with the view starting with empty bars. This matters if UpdateView is called on a panel that has not been activated yet: the image may still carry whatever fill the prefab was saved with, while the remembered value is already the right starting point. The target then waits, and the current bar grows to it once the panel is active. A preview requested that early is a separate matter, because the view hides the preview bar when it wakes, and I leave that as it is.

The preview needs a decision about where it begins. If it is already on show and the player asks about another value, it should travel on from its present length like the current bar. Once it has been hidden, though, continuing from an old length would tie it to a preview that is over. So HideAdditiveInfo empties the preview, both its state and its image, and the next one grows from empty as it does now. The three-argument UpdateView already calls HideAdditiveInfo first, so it gets this too. The emptying sits inside the existing null check, and the preview's target, the percentage plus 0.05 capped at 1, is untouched.

Nothing changes for callers: both overloads keep their signatures and still set the level and the name-and-value text at once. Only the bar lags behind, as it did before. Update passes the image fields straight to Advance, and Advance leaves before using the image when the bar is at rest, so a view with no preview image assigned is safe as long as no preview is asked for. With the coroutine gone, System.Collections is no longer needed, and the opening comment has to stop saying that bars grow from empty through it.

A test in play mode should pin down the behaviour rather than the curve. After enough time the fill equals the percentage the upgrade manager gives for that stat, compared exactly or with a very small tolerance. A second update with a higher value never lets the fill drop below its earlier length, and an update with the same value does not move it at all. An update in mid-movement ends at the newer target. Deactivating the object halfway and activating it again still ends at the target, and a preview that is hidden and shown again starts from zero.

@@ -2,12 +2,11 @@
  * Shows one vehicle stat as a name-and-value label, a level number and a fill bar whose length is
  * the upgrade manager's percentage for that stat. The three-argument UpdateView draws the plain
  * stat and hides the preview parts. The four-argument UpdateView turns on a second bar and a "+N"
- * label to preview a gain, and animates that second bar instead of the first. Bars grow from empty
- * through the FillAnimation coroutine, while Select and HideAdditiveInfo only change the current
- * bar's tint.
+ * label to preview a gain, and animates that second bar instead of the first. Update moves each bar
+ * from the length it shows to its latest target. Select only changes the current bar's tint, while
+ * HideAdditiveInfo resets that tint and also hides and empties the preview.
  */
 using UnityEngine;
-using System.Collections;
 using MMO.Client.Unity.Allevik;
 using MMO.Common.Operations;
 using UnityEngine.UI;
@@ -30,6 +29,16 @@
         /// Duration in seconds of every fill animation, shared by all instances.
         /// </summary>
         private static readonly float s_fillTime = 0.33f;
+
+        /// <summary>
+        /// Movement of m_currentValueImage.
+        /// </summary>
+        private readonly BarFill m_currentFill = new BarFill();
+
+        /// <summary>
+        /// Movement of m_upgradeValueImage.
+        /// </summary>
+        private readonly BarFill m_previewFill = new BarFill();
         
 		/// <summary>
 		/// Starts with the preview bar and its label hidden and both bars empty. The UpdateView
@@ -55,6 +64,16 @@
             }
         }
         
+        /// <summary>
+        /// Advances both bars. It does not run while the view is inactive, so a movement cut short
+        /// by hiding the panel goes on when the panel is shown again.
+        /// </summary>
+        void Update()
+        {
+            m_currentFill.Advance(m_currentValueImage, Time.smoothDeltaTime);
+            m_previewFill.Advance(m_upgradeValueImage, Time.smoothDeltaTime);
+        }
+
         public void UpdateView(int level, EUpgradeType upgradeType, int currentValue)
         {
             // Clears any preview left by an earlier four-argument call and puts the tint back to
@@ -67,7 +86,7 @@
 	        m_levelText.text = level.ToString();
 
 	        float percentage = CalcUpgradeFill(upgradeType, currentValue);
-            StartCoroutine(FillAnimation(m_currentValueImage, percentage));
+            m_currentFill.MoveTo(percentage);
 
             m_nameValueText.text = GetText(upgradeType, currentValue);
 
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Preview variant: the current bar keeps whatever fill it already had and only its tint is
-        /// reset, while the preview bar animates to the stat's percentage plus 0.05.
+        /// reset, while the preview bar animates to the stat's percentage plus 0.05. A preview that
+        /// is already on show moves on from its present length, a newly shown one grows from empty.
         /// </summary>
         public void UpdateView(int level, EUpgradeType upgradeType, int currentValue, int additiveValue)
         {
@@ -92,15 +112,21 @@
             // The extra 0.05 makes the preview bar show a little beyond the percentage of
             // currentValue, and Clamp01 caps it: 0.97 + 0.05 = 1.02 becomes 1.0.
             float percentage = Mathf.Clamp01(CalcUpgradeFill(upgradeType, currentValue) + 0.05f);
-            StartCoroutine(FillAnimation(m_upgradeValueImage, percentage));
+            m_previewFill.MoveTo(percentage);
 
             m_nameValueText.text = GetText(upgradeType, currentValue);
         }
 
+        /// <summary>
+        /// Hides the preview parts and empties the preview bar, so that the next preview does not
+        /// continue from the length of this one.
+        /// </summary>
         public void HideAdditiveInfo()
         {
             if ( m_upgradeValueImage != null)
             {
+                m_previewFill.Empty();
+                m_upgradeValueImage.fillAmount = 0.0f;
                 m_upgradeValueImage.gameObject.SetActive(false);
             }
 
@@ -122,26 +148,6 @@
             return Rc.Instance.UpgradeManager.CalcPercentageOfCharacteristic(upgradeType, currentValue);
         }
 
-        /// <summary>
-        /// Eases from zero to finalValue over s_fillTime. Starting another fill on the same image
-        /// while one is running makes two coroutines write to it.
-        /// </summary>
-        private IEnumerator FillAnimation(Image progressImage, float finalValue)
-        {
-            progressImage.fillAmount = 0.0f;
-
-            float time = 0.0f;
-
-            // Stops once time reaches s_fillTime without a last step at t = 1, so the bar can end
-            // a little below finalValue.
-            while (time < s_fillTime)
-            {
-                progressImage.fillAmount = Mathf.SmoothStep(0, finalValue, (time / s_fillTime));
-                time += Time.smoothDeltaTime;
-                yield return null;
-            }
-        }
-
         private string GetText(EUpgradeType upgradeType, int currentValue)
         {
             return UpgradesController.GetUpgradeName(upgradeType) + " " + currentValue;
@@ -159,5 +165,59 @@
             }
             return level;
         }
+
+        /// <summary>
+        /// Eased movement of one bar over s_fillTime. It starts out empty and at rest, and holds a
+        /// single target, so a newer target always replaces the older one.
+        /// </summary>
+        private class BarFill
+        {
+            private float m_from = 0.0f;
+            private float m_to = 0.0f;
+
+            // Seconds since the movement began. At s_fillTime or more the bar is at rest.
+            private float m_time = s_fillTime;
+
+            /// <summary>
+            /// SmoothStep clamps the time ratio, so a finished movement gives exactly m_to.
+            /// </summary>
+            private float ShownFill
+            {
+                get { return Mathf.SmoothStep(m_from, m_to, m_time / s_fillTime); }
+            }
+
+            public void MoveTo(float target)
+            {
+                target = Mathf.Clamp01(target);
+
+                // Repeating the same target must not restart the easing.
+                if (target == m_to)
+                {
+                    return;
+                }
+
+                m_from = ShownFill;
+                m_to = target;
+                m_time = 0.0f;
+            }
+
+            public void Empty()
+            {
+                m_from = 0.0f;
+                m_to = 0.0f;
+                m_time = s_fillTime;
+            }
+
+            public void Advance(Image image, float deltaTime)
+            {
+                if (m_time >= s_fillTime)
+                {
+                    return;
+                }
+
+                m_time += deltaTime;
+                image.fillAmount = ShownFill;
+            }
+        }
     }
 }
